Items in gauge collections carry a Key, but the only way to use it is a protected first-match lookup that returns the item itself. A caller that wants to know where a keyed item sits, whether a key is present, or to remove an item by key has to loop and compare keys by hand. The existing lookup also throws if any slot holds something other than a collection item, which the IList indexer allows. Please add public key-based position, presence and removal operations, and make key lookup skip foreign or empty slots instead of failing.

Today `FromKey` walks the collection through `(IEnumerable)this` with a foreach typed as `GaugeCollectionObject`. That makes the loop cast every slot. Its own comment admits that a non-item put in through the IList indexer makes it throw. A null slot, which the same indexer setter can also store, gets past the cast and then fails on `item.Key`. `FromKey` is also protected and returns only the item, not its position. Nothing public answers "where is the item with key X", "is key X present", or "remove the item with key X". Key-based access is central to what these collections are for, and callers probably do this by hand today.

I want one primitive that everything else builds on: a public `IndexOfKey(string key)` that returns the position of the first item whose Key equals the argument, or -1. It loops by index over `this.List` and uses `as GaugeCollectionObject`, so a slot holding another type or null is skipped and never matches. I keep the plain `==` string comparison, so a null key still matches items whose Key is null. That is what `FromKey` documents today, and I don't want the new operations to disagree with it.

`FromKey` then becomes a thin wrapper: look up the index, return null when it is negative, otherwise return `GetItem(index)`. That keeps one matching rule in one place. The lookup itself stays protected and virtual, so the subclass that hides it with a `new virtual FromKey` calling `base.FromKey` still gets an item back. The change a caller would notice is that a collection containing a foreign object or a null slot no longer makes `FromKey` throw. It now returns the first real match, or null. I am fixing the comment on `FromKey`, which currently describes that throw.

I considered overloading the existing names instead: `IndexOf(string)`, `Contains(string)`, `Remove(string)`. The base class and subclasses already declare `IndexOf`, `Contains` and `Remove` taking item types, one of which takes a `ColorStop`. A call such as `IndexOf(null)` in those subclasses would become ambiguous and stop compiling. Distinct names (`IndexOfKey`, `ContainsKey`, `RemoveKey`) avoid that and read clearly next to `Contains` and `RemoveAt`. I also don't route `IndexOfKey` through `FromKey` followed by `IndexOf`. That would scan twice, and an override of `FromKey` could return an item that is not at any position in the list.

`ContainsKey` is simply `IndexOfKey(key) >= 0` and sits beside `Contains`. `RemoveKey` is public virtual like `RemoveAt`, next to which it lives. It finds the index and returns false when there is none. Otherwise it calls `RemoveAt(index)` and returns true. Delegating to `RemoveAt` means the removal invalidates exactly as an index removal does, and any subclass override of `RemoveAt` is honoured. This differs on purpose from the protected `Remove`, which invalidates even when nothing is removed. A missing key leaves the collection untouched and triggers no repaint, and the Boolean tells the caller which case happened. Only the first matching item is removed, matching the first-match rule of the lookup.

For bounds I loop over `this.List.Count` rather than the virtual `Count`, because I index into `this.List` directly and the two must agree.

An example: a collection holding items keyed "a" then "b". `IndexOfKey("b")` gives 1, `ContainsKey("c")` gives false, and `RemoveKey("a")` gives true, leaving one item with "b" at position 0. Now suppose slot 0 has been overwritten through the IList indexer with the string "x". Under the present lines `FromKey("b")` throws an InvalidCastException on the first slot. Under the new lines it skips slot 0 and returns the "b" item at position 1. `FromKey(null)` with items keyed null and "b" still returns the first, as before.

Tests should pin down several things. A missing key gives -1, false and false, and `RemoveKey` on a missing key leaves Count unchanged. Duplicate keys resolve to the first position, and `RemoveKey` takes out only that one. A null key matches an item with a null Key. Foreign objects and null slots placed through the IList indexer are skipped by all four operations without throwing.

@@ -30,14 +30,28 @@
 		/// </summary>
 		protected virtual GaugeCollectionObject FromKey(string key)
 		{
-			// Casts every item, so a non-GaugeCollectionObject put in through the IList indexer
-			// throws here; a null key matches items whose Key is null.
-			foreach (GaugeCollectionObject item in (IEnumerable)this)
-			{
-				if (item.Key == key)
-					return item;
-			}
-			return null;
+			// Slots holding objects of another type or null, put in through the IList indexer,
+			// are skipped; a null key matches items whose Key is null.
+			int index = this.IndexOfKey(key);
+			if (index < 0)
+				return null;
+			return this.GetItem(index);
+		}
+
+		/// <summary>
+		/// Returns the position of the first item with the specified key, or -1 if there is none.
+		/// </summary>
+		public int IndexOfKey(string key)
+		{
+			// A null key matches items whose Key is null; slots that do not hold a
+			// GaugeCollectionObject never match.
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				GaugeCollectionObject item = this.List[i] as GaugeCollectionObject;
+				if (item != null && item.Key == key)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -172,6 +186,14 @@
 			return this.List.Contains(obj);
 		}
 
+		/// <summary>
+		/// Returns a Boolean indicating whether an item with the specified key is in the collection.
+		/// </summary>
+		public bool ContainsKey(string key)
+		{
+			return this.IndexOfKey(key) >= 0;
+		}
+
 		bool IList.Contains(object item)
 		{
 			return this.Contains(item as GaugeCollectionObject);
@@ -238,6 +260,19 @@
 		{
 			this.List.RemoveAt(index);
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Removes the first item with the specified key and returns whether an item was removed.
+		/// </summary>
+		public virtual bool RemoveKey(string key)
+		{
+			// Unlike Remove, a missing key leaves the collection alone and does not invalidate.
+			int index = this.IndexOfKey(key);
+			if (index < 0)
+				return false;
+			this.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
